DeviceConnectionTypes handles one connection type at a time. A caller with several values has to loop, or reach into the inner list. Comparing two instances gives only equal or unequal, and a mere change of order counts as unequal, so nobody can learn which types were gained or lost. We want to build an instance from a set of values, and to append, insert, replace, check for and remove several at once. We also want to compare two instances regardless of order and get the values one holds and the other lacks. Existing calls must behave as they do now.

The type wraps an ordered list, and the members I am looking at each forward a single value: Add appends one, Insert places one, Contains looks for one and Remove takes out one. Clear and CopyTo are forwards that touch the whole contents. That suits a caller ticking a single box, but connection types belong to a device as a group, and a group is usually set, extended or compared in one go. Today that means a loop at the call site or work on the inner list directly.

Comparison is the weaker side. Equals ends in SequenceEqual over the two lists, behind a hash check, so it answers one question: same values in the same order, or not. Edit history keeps an old and a new instance and asks exactly that question to decide whether something changed. When the answer is "unequal", the type offers nothing to say whether a connection was gained, lost or only moved.

Take an old instance holding [LAN, USB_Serial] and a new one holding [USB_Serial, LAN]. Equals returns false, because the hash check fails first, 10 against 17. That is correct for an ordered comparison, yet the device supports the same connections. With HasSameTypes the counts are both 2, a copy of the first list loses USB_Serial and then LAN, nothing remains, and the result is true. Equals still says false for the same pair.

Now take an old instance holding [LAN] and a new one holding [LAN, USB_Serial]. Equals is false again, the same answer as for the reordering. Asking the new instance for DifferenceFrom the old one gives [USB_Serial], which is what was gained. Asking the other way round gives an empty instance, so nothing was lost. HasSameTypes stops at the counts, 1 against 2, and returns false.

I leave Equals alone rather than make it ignore order. Callers already rely on it, and a device's own comparison of its connection types is sequence based too. Relaxing it would make two reordered instances equal and would change what the edit history sees as a change. A separate method with its own name lets each caller pick the question it means to ask.

For the difference I considered Enumerable.Except, which looks like the obvious fit. It has set semantics and drops repeats, though, while Add happily stores the same value twice. With Except, [LAN, LAN] against [LAN] would come out empty even though one LAN is left over. So DifferenceFrom copies this list and removes one occurrence for each value in the other. That gives [LAN] for that pair, and the survivors keep their order.

The same counting makes HasSameTypes sound. Equal counts alone prove nothing: [LAN, LAN] and [LAN, USB_Serial] both hold 2. Removing the second list's values from a copy of the first leaves one LAN, so the difference has one item and the answer is false. If the counts match and the difference is empty, every value in one is paired with a value in the other, so no second pass in the opposite direction is needed.

The difference rests on RemoveEach, which is useful in its own right. It takes out the first remaining occurrence for every value it is given, ignores values that are not held and returns how many it removed. I avoid the name RemoveRange because on a List that means an index and a count, and a reader would expect the same here. It walks a copy of the incoming values, since a caller may well pass this instance's own list. Without the copy, removing while enumerating would throw.

ReplaceWith has a similar trap. Clearing first and then reading the source would lose everything if the source is the instance's own list, so the values are read into a fresh list before Clear runs. I refill the existing list instead of swapping in the new one, so that a reference somebody took from ConnectionTypes still shows the current contents. Reading first also means that a null argument fails before anything is cleared.

Construction from values copies as well. Assigning a list to ConnectionTypes makes the instance share that list with its source, which is easy to do by accident when an old and a new state should be independent. The new constructor appends to the list the field starts with, so the existing remark that the field starts empty stays true. Declaring any constructor removes the implicit parameterless one, and fields across the program are initialised with new DeviceConnectionTypes(), so I declare the empty one explicitly. Anything that creates instances by reflection probably needs it too.

AddRange and InsertRange are plain forwards, in keeping with their neighbours. Repeats are stored, as Add stores them, and an index out of range fails the way List makes it fail. ContainsAll only asks whether each given value is held at least once, so it ignores repeats, and an empty sequence gives true. That differs from the counting in HasSameTypes, so its comment says so. All of these accept any sequence of ConnectionType, and a caller who has another instance can pass its ConnectionTypes.

On null, the methods that take a sequence throw ArgumentNullException through the library calls they make. HasSameTypes returns false for a null instance, in line with Equals. DifferenceFrom throws, because treating a missing instance as an empty one would report every type as gained and hide a mistake. I also keep every new member a method rather than a property and give the type no new interface. Serializers often pick up public properties and treat collection interfaces specially, and device data is probably stored somewhere, so its shape should not shift because of this.

Tests should pin the reordered pair, which is unequal under Equals and the same under HasSameTypes, and both directions of the gained example. They should cover repeats in DifferenceFrom and HasSameTypes, and check that neither operand is altered by the comparison. ReplaceWith and RemoveEach each need a case where the instance's own ConnectionTypes is the argument: the first leaves the contents as they were, the second empties them and returns the former count. A last case should change the source list after construction and see no effect on the instance.

@@ -2,7 +2,8 @@
  * Keeps an ordered list of ConnectionType values and passes the usual list operations straight
  * through to it, so callers can add, insert, remove, index and search it as they would a List.
  * Equality and the hash both follow the list's contents in order, so two instances holding the
- * same values in a different order are unequal.
+ * same values in a different order are unequal. HasSameTypes compares without regard to order, and
+ * DifferenceFrom gives the values that one instance holds and another lacks.
  */
 using System;
 using System.Collections;
@@ -19,6 +20,19 @@
         /// </summary>
         private List<ConnectionType> _connectionTypes = new List<ConnectionType>();
 
+        public DeviceConnectionTypes()
+        {
+        }
+
+        /// <summary>
+        /// Copies the values, so later changes to the source do not reach this instance. A list
+        /// given to the ConnectionTypes setter is shared instead.
+        /// </summary>
+        public DeviceConnectionTypes(IEnumerable<ConnectionType> items)
+        {
+            _connectionTypes.AddRange(items);
+        }
+
         public int Count
         {
             get { return _connectionTypes.Count; }
@@ -52,16 +66,44 @@
             _connectionTypes.Add(item);
         }
 
+        /// <summary>
+        /// Appends the values in the order given. Like Add, it stores values already held again.
+        /// </summary>
+        public void AddRange(IEnumerable<ConnectionType> items)
+        {
+            _connectionTypes.AddRange(items);
+        }
+
         public void Clear()
         {
             _connectionTypes.Clear();
         }
 
+        /// <summary>
+        /// Refills the same list, so a reference taken from ConnectionTypes shows the new values.
+        /// They are read before the clear, so they may come from this instance.
+        /// </summary>
+        public void ReplaceWith(IEnumerable<ConnectionType> items)
+        {
+            var replacement = new List<ConnectionType>(items);
+
+            _connectionTypes.Clear();
+            _connectionTypes.AddRange(replacement);
+        }
+
         public bool Contains(ConnectionType item)
         {
             return _connectionTypes.Contains(item);
         }
 
+        /// <summary>
+        /// True when each given value is held at least once; repeats are not counted.
+        /// </summary>
+        public bool ContainsAll(IEnumerable<ConnectionType> items)
+        {
+            return items.All(item => _connectionTypes.Contains(item));
+        }
+
         public void CopyTo(ConnectionType[] array, int arrayIndex)
         {
             _connectionTypes.CopyTo(array, arrayIndex);
@@ -72,6 +114,22 @@
             return _connectionTypes.Remove(item);
         }
 
+        /// <summary>
+        /// Takes out the first remaining occurrence for each given value, skips values that are
+        /// not held, and returns how many were removed.
+        /// </summary>
+        public int RemoveEach(IEnumerable<ConnectionType> items)
+        {
+            var removed = 0;
+
+            // A copy, because items may be this instance's own list.
+            foreach (var item in items.ToList())
+                if (_connectionTypes.Remove(item))
+                    removed++;
+
+            return removed;
+        }
+
         public int IndexOf(ConnectionType item)
         {
             return _connectionTypes.IndexOf(item);
@@ -80,6 +138,14 @@
         public void Insert(int index, ConnectionType item)
         {
             _connectionTypes.Insert(index, item);
+        }
+
+        /// <summary>
+        /// Inserts the values in the order given, the first of them at index.
+        /// </summary>
+        public void InsertRange(int index, IEnumerable<ConnectionType> items)
+        {
+            _connectionTypes.InsertRange(index, items);
         }
 
         public void RemoveAt(int index)
@@ -103,6 +169,32 @@
 
             return GetHashCode() == other.GetHashCode()
                 && _connectionTypes.SequenceEqual(other._connectionTypes);
+        }
+
+        /// <summary>
+        /// Compares the contents in any order. Repeats count, so [LAN, LAN] and [LAN] differ.
+        /// </summary>
+        public bool HasSameTypes(DeviceConnectionTypes other)
+        {
+            if (other == null)
+                return false;
+
+            return Count == other.Count && DifferenceFrom(other).Count == 0;
+        }
+
+        /// <summary>
+        /// Returns a new instance with the values held here that other lacks, in this order.
+        /// [LAN, USB_Serial] against [LAN] gives [USB_Serial], and [LAN, LAN] gives [LAN].
+        /// </summary>
+        public DeviceConnectionTypes DifferenceFrom(DeviceConnectionTypes other)
+        {
+            if (other == null)
+                throw new ArgumentNullException("other");
+
+            var difference = new DeviceConnectionTypes(_connectionTypes);
+            difference.RemoveEach(other._connectionTypes);
+
+            return difference;
         }
 
         #endregion
